Changing the weather mid-mission leaves the old weather behind. Snow that follows rain still brings lightning, and the rain loop plays on under the wind. Asking for no weather only clears the active flag, so rain keeps falling and sounding.

One weather should give way to the next over a few moments: the old sound fades out as the new weather builds up, and lightning belongs to rain only. No weather should ease to a clear, silent sky. Asking for the weather already running should not restart it. Weather starting from a clear sky should begin at full strength, as now.

The weather presets write into a shared set of stat_ fields, and nothing ever takes a preset back out again. DoRain sets stat_lightningGapMin to 10 and stat_lightningGapMax to 20, and the comment on that field says it stays zero until DoRain sets it. What it does not say is that the value then never returns to zero. HandleLightning uses that minimum as its only test for whether there is lightning at all, so a storm that has begun once goes on striking whatever falls afterwards.

The sound has the same shape of problem. StartSoundLoop assigns the result of GetSound straight over soundCue, sets Loop to true and plays it. If another loop was already running, the only reference the manager had to it is gone. It keeps looping, Update can no longer adjust its volume, and VictoryCleanup can no longer stop it, because both look only at soundCue.

Weather.none is the third case, and here the present behaviour is even written down: it only clears the flag, and the loop and the polys are left as they are. HandlePolySpawning stops only when stat_spawnRate is 0 or less, and clearing the flag does not touch that. So IsActive reports false while batches keep spawning.

The smallest remedy would be to zero the lightning range in DoSnow and stop the old cue before starting a new one. That removes the leftovers, but it makes every change a hard cut in the sound, and it still leaves Weather.none without any meaning of its own. I prefer to give the current weather a level between 0 and 1 that scales both the batch size and the loop volume, and to keep the replaced loop in a second slot with its own falling level. Both presets can then share a single handover step, so a later preset gets the same treatment by calling it.

I considered collecting the stat_ fields into preset objects and interpolating between two of them. That would blend sprites, sizes and speeds that do not blend sensibly, since a raindrop halfway to a snowflake is neither. Polys already in the air probably carry their own look and speed, so they can simply finish their fall while the new kind starts from above. Only the spawn amount and the sound need easing.

The handover has to come first in DoRain and DoSnow, before stat_spawnRate is assigned, because that rate tells me whether any weather is running. With the rate at 0 the sky is clear and the level goes straight to 1, so the opening weather of a mission starts at full volume and full batches just as it does now. With the rate above 0 something is being replaced, and the level starts from 0 and climbs over BLENDTIME, which I set to 3 time units.

Take rain running at full strength when snow is requested. Today stat_lightningGapMin remains 10, so strikes continue through the snow, and the rain cue loops unreachable beneath the wind. With the new lines the minimum drops to 0 at once, the rain cue moves to the outgoing slot at level 1, and the snow starts at level 0. After 1.5 time units both levels are 0.5, so each loop plays at half its normal volume. At about 3 units the rain cue is stopped and released, and the wind is at full volume.

Now take rain followed by Weather.none. Today the batch stays at 128 polys every 0.1 time units indefinitely. With the new lines, 1.5 units later the level is 0.5 and a batch is 64. When the level reaches 0 the spawn rate becomes 0 and the loop is stopped. IsActive turns false immediately, exactly as before, because the mission code tests that flag and I do not want its answer to arrive late.

Lightning needs more care than zeroing a number. The guard at the top of HandleLightning returns before the two transitions decay. If rain ended just after a strike, the flash and the bolt would freeze at whatever strength they had and probably stay on screen. So the decay has to run before the guard. I also let a strike that is already in its flashing state finish, since a flash the player has seen should still get its thunder within the 0.3 delay; only the countdown to a new strike is blocked.

That leaves one awkward overlap: rain requested again while an earlier flash is still waiting for its thunder. DoRain sets lightningTimer to between 5 and 10, and in the flashing state that would delay the thunder by that long. DoRain therefore puts the state back to gap. The cost is one missing thunderclap in a rare case, which is better than one that arrives seconds late.

I do not know for certain whether GetSound returns a fresh sound or a shared one for each name, so the design has to hold for both. If rain is cleared and requested again during the fade, a shared cue would sit in both slots and be stopped by its own fade. When the cue that comes back is the outgoing one, I empty that slot and resume from the level it had reached. If a third change arrives while an older loop is still fading, that older loop is stopped at once, so two slots are enough.

Requesting the weather that is already running becomes a no-op, because otherwise it would fade against itself. VictoryCleanup is the exception to think about: it silences the loops without clearing the active flag, so a later request for the same weather must still bring the sound back. Having it forget the remembered weather takes care of that, and it now has to stop the outgoing loop too. OnLostFocus likewise has to lower both loops.

The levels advance in Update ahead of the netbook check, because in that mode the sound is still adjusted and should fade as well. They use the elapsed time that Update receives, so a halted clock also halts a fade, which seems right to me. One thing still has to be checked: mission setup asks for snow in one place and for the active card's weather in another. If both ever run on the same mission, the second now replaces the first, where today they pile up.

Tests should pin the visible contract: IsActive is true after rain or snow and false straight after Weather.none. With spawning observable, they should check full batches from a clear sky, a halved batch halfway through the fade, and none once it is over. Rain followed by snow and a long run of updates should give no strike beyond one already flashing, and the flash should still decay to nothing. Repeating the same weather should leave the batch size alone.

@@ -31,8 +31,9 @@
         int stat_height1;
         int stat_height2;
         /// <summary>
-        /// Range for the pause between strikes. It stays zero until DoRain sets it, and
-        /// HandleLightning does nothing while the minimum is 0 or less.
+        /// Range for the pause between strikes. The minimum is zero until DoRain sets it, and again
+        /// once the rain is replaced or cleared. HandleLightning starts no strike while it is 0 or
+        /// less.
         /// </summary>
         float stat_lightningGapMin;
         float stat_lightningGapMax;
@@ -50,7 +51,28 @@
         int lightningPosY;
         float lightningAngle;
 
+        /// <summary>
+        /// How long a weather takes to build up over another one, or to ease off, in the time units
+        /// passed to Update.
+        /// </summary>
+        const float BLENDTIME = 3f;
+
+        Weather currentWeather;
+        /// <summary>
+        /// Strength of the current weather from 0 to 1. Scales the spawn batches and the loop volume.
+        /// </summary>
+        float weatherLevel;
+        /// <summary>
+        /// Set by Weather.none: weatherLevel then falls to 0 instead of rising to 1.
+        /// </summary>
+        bool isEnding;
+
         SFML.Audio.Sound soundCue;
+        /// <summary>
+        /// Loop of the weather that was replaced last, kept only until it has faded out.
+        /// </summary>
+        SFML.Audio.Sound outgoingCue;
+        float outgoingLevel;
 
         float spawnTimer;
         bool isActive;
@@ -73,15 +95,22 @@
 
         public void Activate(Weather weather)
         {
-            // Weather.none only clears the flag; the sound loop and the falling polys are left as
-            // they are.
+            // Weather.none clears the flag at once, while Update eases the spawning and the sound
+            // loop off. Polys already in the air fall to the ground.
             if (weather == Weather.none)
             {
                 this.isActive = false;
-                return;
-            }
+                this.isEnding = true;
+                stat_lightningGapMin = 0f;
+                return;
+            }
+
+            // Weather that is already running is not restarted.
+            if (this.isActive && weather == currentWeather)
+                return;
 
             this.isActive = true;
+            this.currentWeather = weather;
 
             if (weather == Weather.rain)
                 DoRain();
@@ -91,14 +120,42 @@
 
         public void VictoryCleanup()
         {
-            if (soundCue == null)
-                return;
-            if (soundCue.Status == SFML.Audio.SoundStatus.Playing)
-                soundCue.Stop();
+            StopLoop(soundCue);
+            StopLoop(outgoingCue);
+            outgoingCue = null;
+            // Forgotten, so that activating the same weather again brings its loop back.
+            currentWeather = Weather.none;
+        }
+
+        /// <summary>
+        /// Hands the running weather over to the one about to start. Must be called before the
+        /// preset sets stat_spawnRate, which tells whether anything is running.
+        /// </summary>
+        void BeginWeather()
+        {
+            // There is one outgoing slot; a loop still fading in it is cut short.
+            StopLoop(outgoingCue);
+            outgoingCue = soundCue;
+            outgoingLevel = weatherLevel;
+            soundCue = null;
+
+            // Out of a clear sky the weather starts at full strength, otherwise it builds up.
+            weatherLevel = stat_spawnRate > 0f ? 0f : 1f;
+            isEnding = false;
+            stat_lightningGapMin = 0f;
+        }
+
+        void StopLoop(SFML.Audio.Sound cue)
+        {
+            if (cue != null)
+                if (cue.Status == SFML.Audio.SoundStatus.Playing)
+                    cue.Stop();
         }
 
         public void DoRain()
         {
+            BeginWeather();
+
             stat_spawnRate = 0.1f;
             // Rain spawns 128 polys every 0.1 time units, at speeds of 1024 to 2048 from z 2000.
             // They live roughly 1 to 2 units, so about 1250 to 2500 are active at once, inside the
@@ -117,12 +174,15 @@
             stat_lightningGapMax = 20f;
             // The first strike comes sooner than later ones: after 5 to 10 instead of 10 to 20.
             lightningTimer = Helpers.RandFloat(5f, 10f);
+            lightningState = LightningState.gap;
 
             StartSoundLoop("rain");
         }
 
         public void DoSnow()
         {
+            BeginWeather();
+
             stat_spawnRate = 0.1f;
             // Snow falls slower than rain: a flake at speed 256 takes 2000/256, about 7.8 time
             // units, to land, and one at 1024 takes about 2.
@@ -150,8 +210,15 @@
             try
             {
                 soundCue = Assets.screenManager.audiomanager.GetSound(cueName);
+                // If the cue handed back is the one fading out, it is taken over at the level it
+                // had reached, so that its own fade does not stop it.
+                if (outgoingCue != null && soundCue == outgoingCue)
+                {
+                    outgoingCue = null;
+                    weatherLevel = outgoingLevel;
+                }
                 soundCue.Loop = true;
-                soundCue.Volume = Constants.optionsData.soundVolume * Constants.systemVolumeModifier;
+                soundCue.Volume = GetLoopVolume(weatherLevel);
                 soundCue.Play();
             }
             catch { }
@@ -160,17 +227,57 @@
         public void OnLostFocus()
         {
             // On focus loss the volume is set to systemVolumeModifier alone. Update sets it back
-            // to soundVolume times that modifier on its next call.
-            if (soundCue != null)
-                if (soundCue.Status == SFML.Audio.SoundStatus.Playing)
-                    soundCue.Volume = Constants.systemVolumeModifier;
+            // to the volume for each loop's level on its next call.
+            SetLoopVolume(soundCue, Constants.systemVolumeModifier);
+            SetLoopVolume(outgoingCue, Constants.systemVolumeModifier);
+        }
+
+        float GetLoopVolume(float level)
+        {
+            return Constants.optionsData.soundVolume * Constants.systemVolumeModifier * level;
+        }
+
+        void SetLoopVolume(SFML.Audio.Sound cue, float volume)
+        {
+            if (cue != null)
+                if (cue.Status == SFML.Audio.SoundStatus.Playing)
+                    cue.Volume = volume;
+        }
+
+        /// <summary>
+        /// Moves the current and the outgoing weather along their fades and shuts each one down
+        /// when its level reaches 0.
+        /// </summary>
+        void UpdateLevels(float elapsedTime)
+        {
+            float step = elapsedTime / BLENDTIME;
+
+            if (isEnding)
+            {
+                weatherLevel = System.Math.Max(0f, weatherLevel - step);
+                if (weatherLevel <= 0f)
+                {
+                    stat_spawnRate = 0f;
+                    StopLoop(soundCue);
+                    soundCue = null;
+                }
+            }
+            else
+                weatherLevel = System.Math.Min(1f, weatherLevel + step);
+
+            outgoingLevel = System.Math.Max(0f, outgoingLevel - step);
+            if (outgoingLevel <= 0f)
+            {
+                StopLoop(outgoingCue);
+                outgoingCue = null;
+            }
         }
 
         public void Update(float elapsedTime, Camera camera)
         {
-            if (soundCue != null)
-                if (soundCue.Status == SFML.Audio.SoundStatus.Playing)
-                    soundCue.Volume = Constants.optionsData.soundVolume * Constants.systemVolumeModifier;
+            UpdateLevels(elapsedTime);
+            SetLoopVolume(soundCue, GetLoopVolume(weatherLevel));
+            SetLoopVolume(outgoingCue, GetLoopVolume(outgoingLevel));
 
             if (Constants.optionsData.isNetbookMode)
                 return;
@@ -186,16 +293,17 @@
 
         void HandleLightning(float elapsedTime, Camera camera)
         {
-            if (stat_lightningGapMin <= 0)
-                return;
-
             // Both transitions decay independently of the state machine: the texture at rate -0.6
-            // and the screen flash at -0.25.
+            // and the screen flash at -0.25. They also run out after the rain has ended.
             if (lightningFlashTransition > 0f)
                 lightningFlashTransition = Helpers.Transition(elapsedTime, lightningFlashTransition, -0.25f);
 
             if (lightningTextureTransition > 0f)
                 lightningTextureTransition = Helpers.Transition(elapsedTime, lightningTextureTransition, -0.6f);
+
+            // Without a gap range no new strike begins, but a flash already shown gets its thunder.
+            if (stat_lightningGapMin <= 0 && lightningState == LightningState.gap)
+                return;
 
             // gap counts down to a strike; flashing counts a short 0 to 0.3 delay between the
             // flash and the thunder.
@@ -247,7 +355,9 @@
             if (spawnTimer <= 0f)
             {
                 spawnTimer = stat_spawnRate;
-                for (int i = 0; i < stat_spawnAmount; i++)
+                // Batches are smaller while the weather builds up or eases off.
+                int amount = (int)(stat_spawnAmount * weatherLevel);
+                for (int i = 0; i < amount; i++)
                     SpawnPoly();
             }
         }
